The reset-password button handler turns a failure into user-facing text with three separate catch blocks that differ only in how the message is built. The mapping is hard to see at a glance, and a new error type would mean another near-identical block. Error handling should read as one clear mapping from error to message, with exactly the same texts shown as today.

Today ResetPasswordButtonOnClick wraps the progress dialog and the awaited request in a try with three catch clauses. The first catches AccountManagementException and passes StringLookup.GetAccountManagementExceptionMessage(exception, this) to OnResetPasswordFailed. The second catches FluentValidation's ValidationException and passes StringLookup.GetValidationExceptionMessage(exception). The third catches Exception and passes exception.Message ?? "". Each block does the same thing, calling OnResetPasswordFailed with a string. Only the string differs, and the repetition hides that. This is the older way of writing a type-dependent choice, and it grows by a whole block for each new exception type.

I plan to keep a single catch of Exception in the handler that calls OnResetPasswordFailed(GetFailureMessage(exception)). A small private method will hold a switch expression over the exception's type. Its arms are AccountManagementException, then ValidationException, then a discard that falls back to exception.Message ?? "". The file already uses expression-bodied members, as LayoutResource shows, so an expression-bodied method fits its style. I prefer this to exception filters on the existing catches. Filters would still repeat the OnResetPasswordFailed call three times and would not make the mapping any easier to read. A dictionary keyed on Type would lose the typed pattern variables and would match exact types only, not subclasses. The switch expression keeps the same first-match order as the catch clauses, so a subclass of AccountManagementException still lands in the first arm, just as it lands in the first catch today.

Behaviour must not change. The try still covers the dialog setup, the await and OnResetPasswordSucceeded, and the single catch still catches every exception. The handler's doc comment says every exception is caught and that account and validation errors are mapped while others fall back to Message. That remains true, so it needs no change. I will give the new method a short summary saying the same thing. If a StringLookup call itself throws, it escapes the catch today and still will, because the lookup runs inside the catch body in both versions. Argument order and the use of this for the account lookup stay as they are.

Two examples. An InvalidOperationException with message "timeout" reaches the third catch today and shows a toast reading "timeout". Under the switch it falls to the discard arm and produces the same "timeout". An exception whose Message is null gives "" in both versions, and OnResetPasswordFailed then skips the toast but still re-enables the button. An AccountManagementException gives whatever localized text StringLookup returns in both versions.

A test should pin the mapping for each arm. It should check that an account exception and a validation exception get their StringLookup text, that a plain exception gets its Message, and that a subclass of AccountManagementException still takes the account arm rather than the fallback.

@@ -72,17 +72,9 @@
                 await ResetPassword(_emailView.Text);
                 OnResetPasswordSucceeded();
             }
-            catch (AccountManagementException exception)
-            {
-                OnResetPasswordFailed(StringLookup.GetAccountManagementExceptionMessage(exception, this));
-            }
-            catch (ValidationException exception)
-            {
-                OnResetPasswordFailed(StringLookup.GetValidationExceptionMessage(exception));
-            }
             catch (Exception exception)
             {
-                OnResetPasswordFailed(exception.Message ?? "");
+                OnResetPasswordFailed(GetFailureMessage(exception));
             }
         }
 
@@ -91,6 +83,17 @@
             // A new account manager is made per request, keyed by the entered email.
             await AccountManagement.AccountManagerFactory.Make(email).ResetPasswordAsync(new ResetPasswordRequest(email, AppSettings.PortalUri));
         }
+
+        /// <summary>
+        /// Maps a failed request to the text shown to the user: account and validation errors get
+        /// localized text, and any other error falls back to its Message.
+        /// </summary>
+        private string GetFailureMessage(Exception exception) => exception switch
+        {
+            AccountManagementException accountException => StringLookup.GetAccountManagementExceptionMessage(accountException, this),
+            ValidationException validationException => StringLookup.GetValidationExceptionMessage(validationException),
+            _ => exception.Message ?? ""
+        };
 
         private void OnResetPasswordSucceeded()
         {
